The field security validator action is harder to read than its small job warrants. The rule that the base class gets no condition is spelled out separately in two constructors but explained on only one. Two one-member regions sit nested inside a third, and the documentation sample carries imports and an empty handler it never uses. Simplify the class so that rule is stated and explained once, the members sit in one flat region, and the sample shows only what it needs. Constructor signatures, the values reaching the base class, and both overrides' results must stay the same.

This class does very little of its own: it fixes the condition to a FieldSecurityCondition and forwards everything else to its base. Two constructors have a condition slot to fill in the base call, and each fills it with its own (BaseCondition)null. The reason, that CreateCondition supplies the real condition, is written only as the summary of the five-argument constructor. Someone who opens the eight-argument overload finds the same cast with no explanation. The public summary also spends its words on an internal detail rather than on anything a caller needs.

I want that decision to live in one place, so I introduce a private constant, cNoCondition, typed as BaseCondition and equal to null, and have both constructors pass it. The explanation moves onto the constant. The type matters: the existing cast most likely exists to select the right base overload, and a bare null could become ambiguous or bind to something else. A constant declared as BaseCondition has the same static type as the cast, so overload resolution sees the same argument. C# permits constants of a reference type as long as the value is null, and a constant can be used in a constructor initializer, where instance members cannot.

The more obvious way to cut duplication would be to chain the five-argument constructor to the eight-argument one. I decide against it. That would force me to choose values for the two lookup IDs and the group, while today the shorter base constructor settles them by itself. Whether it uses null, empty strings or something else would have to be checked in the base class, and a wrong guess would quietly change how messages or groups resolve. Sharing only the condition argument removes the repeated idea without touching any default.

Take a call with some owner, a null enabler, a null formatter, "Not allowed" as the error message and "Field is restricted" as the summary message. At present the base receives the owner, a null BaseCondition, the two nulls and the two strings, in that order. With the constant it receives exactly the same six arguments. With the longer overload and the group "Billing", the base still gets the null condition second and "Billing" last. The explicit call to base() on the parameterless constructor goes too, because C# makes that call implicitly.

The overrides have a layout problem rather than a logic problem. CanSetCondition and CreateCondition each have a region to themselves, and both regions sit inside Abstract MemberImplementation, so a reader passes three region openings to reach two short members. I keep the outer region, whose name covers both, and drop the inner pair. The getter that only returns false fits on one line. CanSetCondition still answers false, and CreateCondition still returns a new FieldSecurityCondition on every call, so its constructor's registration work happens as often as before.

The sample in the class documentation imports ten namespaces beyond System, yet its code needs none of them: the page base class is written out as System.Web.UI.Page, and EventArgs comes from System. Its Page_Load handler is empty. What the sample shows is a submit handler on a page, so I keep using System, the class declaration and btnSubmit_Click. Anyone copying it gets a smaller page class that should compile just as well.

Callers should notice nothing at compile time or run time. The validator creates its action with new FieldSecurityValidatorAction(this), which binds to the single-argument constructor, and that one stays as it is. The constant is private, so the public surface does not grow. The visible differences are in generated documentation: a shorter sample, and no summary on the five-argument constructor, which puts it on the same footing as the owner-only overload beside it.

Since this is meant to preserve behaviour, tests should pin the contract rather than the tidying. I would construct the action through each of the four constructors and assert that CanSetCondition is false. For the two longer ones I would also check that the messages, and the group where it is passed, arrive unchanged, and that the resulting condition is a FieldSecurityCondition. That last check probably needs a page context because of the registration, so it may belong with whatever page-level tests exist.

@@ -8,21 +8,9 @@
   /// <example>
   /// <code language="C#">
   /// using System;
-  /// using System.Data;
-  /// using System.Configuration;
-  /// using System.Collections;
-  /// using System.Web;
-  /// using System.Web.Security;
-  /// using System.Web.UI;
-  /// using System.Web.UI.WebControls;
-  /// using System.Web.UI.WebControls.WebParts;
-  /// using System.Web.UI.HtmlControls;
-  /// using GarlaNia.DES;
   /// 
   /// public partial class _Default : System.Web.UI.Page {
   /// 
-  ///   protected void Page_Load(object sender, EventArgs e) {
-  ///   }
   ///   protected void btnSubmit_Click(object sender, EventArgs e) {
   ///     Page.Validate();
   ///   }
@@ -38,22 +26,24 @@
   /// </para>
   /// </remarks>
 	public class FieldSecurityValidatorAction : BaseOneFldValidatorAction {
+    /// <summary>
+    /// Fills the base's condition slot in every constructor that has one; CreateCondition
+    /// supplies the FieldSecurityCondition instead.
+    /// </summary>
+    private const BaseCondition cNoCondition = null;
+
     #region Constructors
 
     /// <summary>
     /// Action for FieldSecurityValidator; it always creates a FieldSecurityCondition and does not
     /// allow that condition to be replaced.
     /// </summary>
-    public FieldSecurityValidatorAction() : base() {}
+    public FieldSecurityValidatorAction() {}
     public FieldSecurityValidatorAction(Control pOwner) : base(pOwner) {}
-    /// <summary>
-    /// The null passed to the base is the condition slot; CreateCondition supplies the
-    /// FieldSecurityCondition instead.
-    /// </summary>
     public FieldSecurityValidatorAction(Control pOwner, 
       BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, 
       string pSummaryErrorMessage) 
-      : base(pOwner, (BaseCondition)null, 
+      : base(pOwner, cNoCondition, 
         pEnabler, pErrorFormatter, 
         pErrorMessage, pSummaryErrorMessage) {}
 
@@ -62,7 +52,7 @@
       string pSummaryErrorMessage, 
       string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
       string pGroup) 
-      : base(pOwner, (BaseCondition)null,
+      : base(pOwner, cNoCondition,
         pEnabler, pErrorFormatter, 
         pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID,
         pGroup) {}
@@ -71,21 +61,13 @@
 
     #region Abstract MemberImplementation
 
-    #region PublicProperties
-
     /// <summary>
     /// The condition is fixed so the validator's cast to FieldSecurityCondition in
     /// TransferProperties and the attack result getters always holds.
     /// </summary>
     public override bool CanSetCondition {
-      get {
-        return false;
-      }
+      get { return false; }
     }
-
-    #endregion
-
-    #region ProtectedMethods
 
     /// <summary>
     /// Creating the condition also registers it with PageSecurityCondition through the condition's
@@ -96,7 +78,5 @@
     }
 
     #endregion
-
-    #endregion
   }
 }
